On the bilty form, deleting a loaded bilty happens as soon as the user presses Delete. Nothing asks whether it was meant, and nothing repeats which bilty is about to go, so a slip of the mouse or the wrong search result costs a record. Before a delete goes ahead, the user should see the bilty number together with the transporter, vehicle, parties and material on the form, leaving out whatever is blank, and must agree to it. Declining should be the default, and should leave both the record and the filled-in form untouched.

Deleting a bilty is a single step today. The branch of btnDELETE_Click that performs it goes straight into preparing the shared cmd and con fields, with the status "D" sent along with the bilty number and transporter. The header describes the same sequence: the stored procedure SP_BILTY_MASTER is called and the form then returns to modify mode. There is no point between the click and the call at which the user can change their mind, and since the form is reset afterwards, there is no longer anything on it to show what was removed.

A bare "are you sure" would cover the slipped click but not the other likely mistake, which is having the wrong bilty loaded. People learn to click through a question that always reads the same. The form already holds the details that tell one bilty from another, so I want the question to repeat them: number, transporter, vehicle, the two parties and the material. The transporter line carries both the id and the name, because the transporter goes to the procedure along with the number, and the name is what a person recognises.

The question belongs inside the branch that is about to call the procedure, not at the top of the handler. Asked at the top, it would also come up for people who are then told they may not delete, or when there is no number to delete at all. Placed immediately before the command is prepared, it appears only when a yes really leads to a delete. Building the text there too would bury the handler's logic under string work, so the wording goes into a private method of its own, with a second small one that formats a single line.

Declining is a plain return. The alternative is to wrap the rest of the branch in another if, which pushes already deeply nested code one level further in for no gain. The return is safe because the finally block runs con.Close() on every path, and closing a SqlConnection that has not been opened does nothing. I also do not reset the form on a decline: the user may want to look at the loaded bilty again, and clearing it would make them search for it a second time. Cancel is the default button, so an Enter pressed out of habit deletes nothing.

Take a form with bilty number 1042, transporter id T07 with no name, vehicle AB12, and the parties and material blank. At present a permitted Delete on it sends 1042 to the procedure at once. With the confirmation, a box titled "Warning" opens with "Do You want to Delete this Bilty ?", an empty line, and then "Bilty No. : 1042", "Transporter : T07" and "Vehicle No. : AB12". OK carries on to the same command preparation as before; Cancel ends the handler with all three values still in their boxes.

Blank fields need a little care. If the vehicle box holds only three spaces, a naive text would show a caption with nothing after it, which looks like a fault. Each value is trimmed and its line is dropped when nothing remains, so that vehicle simply does not appear. The transporter joins id and name with a space, and the same trimming removes the stray space when either one is missing; when both are missing, the whole line goes.

Some comments have to follow the behaviour. The header and the handler's summary both describe a delete that calls the procedure directly, so they should mention the question and what Cancel does. The note in the finally block can name the cancelled confirmation as one of the paths it covers. Callers of the form are unaffected: the code that constructs BILTYFORMTHREE, or calls GETRESET and GETMRESET, uses nothing that changes here.

A test should pin down the message text first: all six lines present when every field is filled, no line for an empty or whitespace-only field, and the transporter shown cleanly with only an id or only a name. For the handler, the checks that matter are that Cancel leaves the procedure uncalled and the fields as they were, and that OK still sends the same delete. The message box itself is modal, so that second part is probably easiest to verify by hand.

@@ -3,8 +3,9 @@
  * connection, command and user fields with the rest of the class. GETRESET puts the form into
  * new-entry mode: the bilty number is editable, the search box is locked, DEFOWNERTRANSPORT runs,
  * and focus goes to the date. GETMRESET clears the same controls but puts the form into modify
- * mode, with the search box open and the bilty number and transporter locked. Deleting calls the
- * stored procedure SP_BILTY_MASTER and then returns the form to modify mode. The key handlers
+ * mode, with the search box open and the bilty number and transporter locked. Deleting shows the
+ * loaded bilty and asks for confirmation, then calls the stored procedure SP_BILTY_MASTER and
+ * returns the form to modify mode. The key handlers
  * limit numeric boxes to digits and a single dot.
  */
 using System;
@@ -208,7 +209,8 @@
             GETRESET();
         }
         /// <summary>
-        /// Deletes the loaded bilty by calling the stored procedure with action 3. Only
+        /// Asks the user to confirm the loaded bilty, then deletes it by calling the stored
+        /// procedure with action 3. Cancel leaves the form and the record as they are. Only
         /// SqlException and general exceptions are shown to the user as message boxes.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
@@ -242,6 +244,13 @@
                             }
                             else
                             {
+                                // Shows which bilty is about to go. Cancel is the default button,
+                                // so a stray Enter deletes nothing and the loaded bilty stays on
+                                // the form.
+                                if (MessageBox.Show(GETDELETEMESSAGE(), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                                {
+                                    return;
+                                }
                                 // Uses the shared cmd and con fields. The status "D" is sent along
                                 // with the bilty number, transporter, user, session and
                                 // organization. The organization value is passed for both @SubFirm
@@ -295,9 +304,36 @@
             }
             finally
             {
-                // Runs on every path, including the early returns and the permission refusal.
+                // Runs on every path, including a cancelled confirmation and the permission refusal.
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Builds the question shown before a delete: the bilty number first, then the details on
+        /// the form that help the user recognise the bilty.
+        /// </summary>
+        private string GETDELETEMESSAGE()
+        {
+            string message = "Do You want to Delete this Bilty ?" + Environment.NewLine;
+            message += GETDELETEMESSAGELINE("Bilty No.", txtBILTYNO.Text);
+            message += GETDELETEMESSAGELINE("Transporter", txtTRANSPORTID.Text.Trim() + " " + txtTRANSPORTNAME.Text);
+            message += GETDELETEMESSAGELINE("Vehicle No.", txtVEHICLENO.Text);
+            message += GETDELETEMESSAGELINE("From Party", txtFROMPARTYNAME.Text);
+            message += GETDELETEMESSAGELINE("To Party", txtTOPARTYNAME.Text);
+            message += GETDELETEMESSAGELINE("Material", txtMATERIAL.Text);
+            return message;
+        }
+        /// <summary>
+        /// Returns one "caption : value" line, starting with a line break, or an empty string when
+        /// the value is blank. For example, a vehicle number of "   " adds no line.
+        /// </summary>
+        private string GETDELETEMESSAGELINE(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value.Trim()))
+            {
+                return "";
+            }
+            return Environment.NewLine + caption + " : " + value.Trim();
         }
         /// <summary>
         /// Toolbar equivalent of the Reset button.
